The revive panel does not guarantee that it ends exactly once. While a video ad is playing, the revive button still responds. Another tap pauses the countdown again and starts a second video. If both videos report success, the player is revived twice and the panel is closed twice. A late or repeated SDK callback, or an outside call to the cancel path after a revive, can also run a second outcome.

The panel should settle on exactly one result per showing, either a revive or game over. Taps and callbacks that arrive after that result is decided should be ignored. The countdown should resume as it does today when a video fails.

The panel has three entry points that can end it. The first is OnClickBtn. With a card it kills the tween, closes and revives; without one it pauses the tween and asks GAVidSDKManger to play a video. The second is SDKCallBack, which kills, closes and revives when the value is "5", and otherwise resumes the tween. The third is OnClickCancel, the tween's OnComplete handler. It writes "0" into the countdown label, closes, and switches the game to GameOver. None of these checks whether one of the others has already run.

The clearest hole is on the video path. The card branch closes the panel at once. The video branch only pauses the tween, so the button stays live while the ad is on screen. Suppose a player with zero cards taps once, and the video SDK leaves the UI clickable or the tap is queued. A second OnClickBtn then pauses an already paused tween and calls PlayMV(SDKCallBack) again. Two callbacks come back. If both carry "5", each one runs countdownTweener.Kill(), Close() and GameManager.Instance.Revive(), so the game revives twice. The same happens if the SDK fires the callback more than once for one video.

OnClickCancel is public, so something outside can end the run after the player has already been revived. The existing comment in OnClickBtn says that killing the tween keeps the GameOver path from running. That is only true for the tween's own OnComplete, not for a direct call.

Rather than scatter ad hoc checks through each method, I want the panel to carry an explicit phase: counting down, waiting for the video, or finished. A private enum with a single state field fits this better than a pair of booleans. There are exactly three situations, and each entry point has one clear rule against them. The button only acts while counting. The SDK callback only acts while waiting for the video. The cancel path only acts if the panel is not yet finished. Once the state is Finished, nothing else can produce a second outcome.

I considered a simpler fix: disabling u_reviveBtn while the video plays. That would stop the double tap. It would not cover repeated SDK callbacks or an outside call to OnClickCancel after a revive. It would also need the button re-enabled on failure, which is its own small state machine spread over the widget. The state field covers all three paths in one place and leaves the prefab alone.

The two revive branches now share identical bodies: kill the tween, close, revive. I want one private helper for that sequence which first marks the panel Finished. Then the card path and the successful-video path cannot drift apart. The comment about Kill suppressing OnComplete belongs in that helper, rewritten to match. The state check in OnClickCancel is what blocks the GameOver path, and Kill simply stops the tween. The order of Kill, Close and Revive stays as it is today.

OnClickCancel also gets a Kill of its own. When it runs from the tween's OnComplete, the tween is finishing anyway, and DOTween tolerates a kill from inside the completion callback. When something calls it directly while the video is paused, killing the tween means the countdown can never resume and fire GameOver a second time. It still writes "0" into u_countdown before closing, so the label text at game over is unchanged. An end-of-run test reads that label, so its text must not shift.

For a failed video, today's behaviour is kept. Any value other than "5" resumes the tween so the remaining seconds keep draining. The state goes back to Counting, so the player can tap again and retry the video. If time then runs out, OnComplete leads to game over as before. The countdown text logic in OnUpdateCountdown is untouched. For example, a fill of 0.61 still shows 4.

Init sets the state to Counting right after base.Init(). The field initializer would do that for a fresh instance. If the UI system reuses the panel object, probably through UIManager.ShowUI, then a second showing must not start in Finished from the previous run. That reset costs nothing.

Take a player with no cards who taps twice quickly, where both videos report "5". Under the present lines, PlayMV is called twice and GameManager.Instance.Revive() runs twice. Under the new lines, the first tap moves the state to WaitingVideo and the second tap returns immediately. Only one video starts, and its "5" callback revives once and moves to Finished.

Now take a video that returns something other than "5", and then the countdown expires. Today and afterwards alike, the tween resumes and OnComplete ends the game. With the new lines, a stray late "5" for that earlier video is ignored, because the state is Finished. Today it would revive a player who has already reached game over.

A test should pin down several cases. A second button press while waiting for the video must not call PlayMV again. Two "5" callbacks must lead to one revive. A non-"5" callback must resume the countdown and allow another tap. OnClickCancel after a revive must not change the game state, and the card path must still spend exactly one card. The public names OnClickBtn and OnClickCancel and the serialized u_ fields stay as they are, so prefab wiring and callers are unaffected.

@@ -18,10 +18,22 @@
     #region 初始化
     private int countTime = 5;
 
+    /// <summary>
+    /// Phase of the panel: counting down, waiting for the video callback, or finished with one outcome.
+    /// </summary>
+    private enum ReviveState
+    {
+        Counting,
+        WaitingVideo,
+        Finished,
+    }
+    private ReviveState state = ReviveState.Counting;
+
     private DG.Tweening.Tweener countdownTweener;//计时器
     public override void Init()
     {
         base.Init();
+        state = ReviveState.Counting;
         EventDelegate.Add(u_reviveBtn.onClick, OnClickBtn);
 
         u_recevieItemCount.text = "revive card ：" + DataServer.ReviveItemCount;
@@ -60,19 +72,22 @@
     /// </summary>
     public void OnClickBtn()
     {
+        // Only a running countdown accepts the click. A second tap while the video plays would
+        // start another video and could revive twice.
+        if (state != ReviveState.Counting)
+        {
+            return;
+        }
         if (DataServer.ReviveItemCount > 0)
         {
             DataServer.ReviveItemCount--;
-            // Killing the tween keeps its OnComplete from firing, so the GameOver path in
-            // OnClickCancel cannot run after a revive.
-            countdownTweener.Kill();
-            Close();
-            GameManager.Instance.Revive();
+            FinishWithRevive();
         }
         else
         {
             // The countdown is paused while the video plays. SDKCallBack resumes it unless the
             // video finished.
+            state = ReviveState.WaitingVideo;
             countdownTweener.Pause();
             GameMain.AddEvent("revive","复活");
             GAVidSDKManger.Instance.PlayMV(SDKCallBack);
@@ -84,6 +99,13 @@
     /// </summary>
     public void OnClickCancel()
     {
+        // Game over is reached at most once, and never after a revive.
+        if (state == ReviveState.Finished)
+        {
+            return;
+        }
+        state = ReviveState.Finished;
+        countdownTweener.Kill();
         u_countdown.text = "0";
         Close();
         GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
@@ -91,17 +113,35 @@
 
     private void SDKCallBack(string value)
     {
+        // A late or repeated callback after the panel has an outcome is ignored.
+        if (state != ReviveState.WaitingVideo)
+        {
+            return;
+        }
 
         // A finished video revives without spending a card.
         if (value == "5")
         {
-            countdownTweener.Kill();
-            Close();
-            GameManager.Instance.Revive();
+            FinishWithRevive();
         }
         else
         {
+            // The video failed: resume the countdown and let the player try again.
+            state = ReviveState.Counting;
             countdownTweener.Play();
         }
     }
+
+    /// <summary>
+    /// 复活并结束面板
+    /// </summary>
+    private void FinishWithRevive()
+    {
+        // Marking the panel finished keeps OnClickCancel from reaching GameOver after a revive;
+        // killing the tween stops the countdown.
+        state = ReviveState.Finished;
+        countdownTweener.Kill();
+        Close();
+        GameManager.Instance.Revive();
+    }
 }
